Rotating a vector by a quarter turn doesn't give clean numbers. Rotating (2,1) about (1,1) by 90° should give exactly (1,2). Today the x coordinate comes back a hair under 1, because the cosine of 90° is not exactly zero in float. The same happens at 180°, 270°, at negative angles such as -90°, and at angles past a full turn.

Grid-style callers that compare positions exactly, or round-trip through several quarter turns, drift or fail to match. Axis-aligned rotations, including those made through the Vector3 2D rotation helper, should land exactly on whole coordinates. Other angles should behave as before.

Rotate works in three steps. It shifts the point so the origin sits at zero. It rotates by the usual counter-clockwise matrix and then shifts back. The sine and cosine come straight from Mathf.Sin and Mathf.Cos of degrees times Mathf.Deg2Rad. The comment on the method even concedes that its worked example is right only "up to float rounding". Rotate2D on Vector3 just casts down to Vector2 and delegates, so it has the same behaviour.

The trouble is that Mathf.Deg2Rad is a float approximation of pi over 180. So 90 times it is not exactly pi over 2, and the cosine of that float is a small non-zero number, about -4.4e-8, rather than 0. Take the comment's own example: rotating (2,1) about (1,1) by 90. Today the offset is tx = 1, ty = 0. The new x is cos times 1 minus sin times 0, so it is that tiny negative number, not 0. After adding the origin back, x comes out as a float just below 1, and y comes out as 2. With exact trigonometric values the answer would be exactly (1,2).

This matters for a helper used around play-area code. Unity's Vector2 == operator tolerates tiny differences, but Equals compares components exactly. Assertions that compare vectors exactly will probably go through Equals. Code that snaps to a grid by casting rather than rounding will also see 0.99999... truncate to 0. Repeated quarter turns make it worse, because the noise accumulates instead of cancelling.

Angles outside 0 to 360 add a second, smaller inaccuracy. Multiplying a large angle like 3690 by Deg2Rad first and then taking the sine loses relative precision that a remainder would keep. Negative quarter turns such as -90 also go through the same inexact path today.

What I want is a single place that turns an angle in degrees into a sine and cosine pair. It should first reduce the angle to the range 0 to 360 with the % operator. That remainder is exact in IEEE arithmetic. If the remainder is negative, it adds 360. For the four exact quarter positions, 0, 90, 180 and 270, it returns the exact pairs (0,1), (1,0), (0,-1) and (-1,0). For every other angle it falls back to Mathf.Sin and Mathf.Cos of the reduced angle. Rotate then asks that helper for sin and cos instead of computing them inline. The matrix, the shift and the final add of origin stay exactly as they are.

I considered rounding the final coordinates instead, for example snapping results that are within some epsilon of an integer. That would change answers for legitimately non-integer points and angles. It would also need an arbitrary tolerance, and it treats the symptom after the noise is already baked in. Another option is comparing the angle to 90 with a tolerance. But an angle like 90.00001 really is meant to be slightly off a quarter turn. Only exact multiples deserve exact answers, so plain == on the reduced value is the honest test.

One subtle edge is the normalisation step. For a tiny negative remainder, adding 360 can round up to exactly 360f in float. Left alone, that value would miss the 0 case and go through Mathf.Sin again. So after adding 360, I subtract 360 once more if the value reached 360 or above. NaN and infinity need no special branch. Infinity % 360 is NaN, and every comparison against NaN is false, so it reaches Mathf.Sin and Mathf.Cos and yields NaN. Today those inputs already produce NaN from Mathf.Sin of an infinite or NaN radian value, so nothing changes for them.

For angles strictly between 0 and 360 that are not quarter turns, the remainder equals the input exactly. The radians are then the same float as before, so results are bit-for-bit unchanged. For angles outside that range the results can differ in the last bits. The difference is in the direction of being more accurate, since the reduction happens before the multiplication. That stays within what the old comment already called float rounding.

The example that must be pinned down is the comment's own: (2,1) about (1,1) by 90. The offset is (1,0). Cos is now exactly 0 and sin exactly 1, so x is 0 times 1 minus 1 times 0, which is 0. Y is 1 times 1 plus 0 times 0, which is 1. Adding the origin gives exactly (1,2). A second example is (3,1) about (1,1) by -90. The remainder is -90, which becomes 270, so sin is -1 and cos is 0. The offset (2,0) rotates to (0,-2), and the result is exactly (1,-1). Today the x coordinate there again carries a tiny error from the non-zero cosine.

Rotate2D needs no logic change, because it calls Vector2Extension.Rotate and picks up the exact quarter turns automatically. I still extend its comment so a reader knows the exactness applies there too. Its existing note that z is dropped and always comes back as 0 remains true and stays. The header comment at the top of the file describes Rotate, so it gains a sentence about exact quarter turns. The comment inside Rotate currently says the example result holds only up to float rounding. That becomes false, so I rewrite it to state that the result is exactly (1,2) and why.

The helper stays private to Vector2Extension, using the file's default-private static style, so no public surface changes. Rotate and Rotate2D keep their signatures. The Lerp methods and their clamping are untouched, so the existing expectation still holds: Lerp from zero to (2,4) with alpha 1.5 clamps to 1 and returns (2,4). Tests should cover:
- 90, 180, 270, -90 and 450 degrees about a non-zero origin, compared with exact equality.
- a full 360 turn returning the original point exactly.
- a non-quarter angle such as 45 still matching the Mathf.Sin and Mathf.Cos based values.
- Rotate2D by 90 on a Vector3 returning an exact result with z equal to 0.

@@ -3,7 +3,8 @@
  * value, the Set methods change a copy and return it, and the caller's variable stays unchanged
  * unless it is reassigned. Lerp clamps alpha to the range 0 to 1 and eases each axis separately
  * through the supplied EasingFunction.Function. Rotate turns a point about an origin in the XY
- * plane.
+ * plane; angles that are whole multiples of 90 degrees (including negative ones and ones beyond a
+ * full turn) give exact results with no float noise.
  */
 using UnityEngine;
 
@@ -51,9 +52,11 @@
         {
             // Counter-clockwise rotation: shift to the origin, rotate, then shift back. For
             // example, rotating (2,1) about (1,1) by 90° gives t = (1,0), rotated to (0,1), so the
-            // result is (1,2), up to float rounding.
-            float sin = Mathf.Sin(degrees* Mathf.Deg2Rad);
-            float cos = Mathf.Cos(degrees* Mathf.Deg2Rad);
+            // result is exactly (1,2): quarter turns use exact sine and cosine values, because
+            // Mathf.Cos of 90° in radians leaves a tiny non-zero value.
+            float sin;
+            float cos;
+            SinCosDegrees(degrees, out sin, out cos);
 
             float tx = vector2.x - origin.x;
             float ty = vector2.y - origin.y;
@@ -62,6 +65,52 @@
             vector2.y = sin * tx + cos * ty;
 
             return (vector2 + origin);
+        }
+
+        /// <summary>
+        /// Sine and cosine of an angle in degrees. The angle is first brought into the range 0 to
+        /// 360 so large or negative angles lose no precision, and the four quarter turns return
+        /// exact values so axis-aligned rotations land exactly on whole coordinates.
+        /// </summary>
+        static void SinCosDegrees(float degrees, out float sin, out float cos)
+        {
+            float normalized = degrees % 360f;
+            if (normalized < 0f)
+            {
+                normalized += 360f;
+            }
+            // Adding 360 to a tiny negative remainder can round up to exactly 360.
+            if (normalized >= 360f)
+            {
+                normalized -= 360f;
+            }
+
+            if (normalized == 0f)
+            {
+                sin = 0f;
+                cos = 1f;
+            }
+            else if (normalized == 90f)
+            {
+                sin = 1f;
+                cos = 0f;
+            }
+            else if (normalized == 180f)
+            {
+                sin = 0f;
+                cos = -1f;
+            }
+            else if (normalized == 270f)
+            {
+                sin = -1f;
+                cos = 0f;
+            }
+            else
+            {
+                float radians = normalized * Mathf.Deg2Rad;
+                sin = Mathf.Sin(radians);
+                cos = Mathf.Cos(radians);
+            }
         }
 
     }
@@ -112,7 +161,8 @@
         //Method used to rotate a 3D Vectors around a point
         public static Vector3 Rotate2D(this Vector3 vector3, Vector2 origin, float degrees)
         {
-            // The round trip through Vector2 drops z, so the result always has z = 0.
+            // The round trip through Vector2 drops z, so the result always has z = 0. Quarter
+            // turns are exact here too, since the rotation is done by Vector2Extension.Rotate.
             return (Vector3)(Vector2Extension.Rotate((Vector2)vector3, origin, degrees));
         }
     }
